A monitoring schedule request accepts combinations that cannot describe a real schedule. These include negative or non-finite delays and frequencies, a custom frequency with no unit, a completion percentage outside 0 to 100, the same QAQC key listed twice, negative or non-finite QAQC amounts, and a saved schedule that is its own parent.

Standard .NET model validation should report every such problem in one pass, naming the member at fault, so bad schedules are refused before they are used. Zero amounts, unset collections and a custom unit without a number must stay acceptable, and the request's shape must not change.

The request is a bag of properties, and several of them only mean something in relation to another. The comment above AnalysisDelay says so outright: the number only has a meaning together with its unit. The class declares no base type or interface and its properties are plain auto-properties, so nothing here acts on those relations. Whatever the caller sends is held as it came.

The gaps are easy to name from the existing comments. PercentageToComplete is described as a plain double with no bounds. The QAQC comment admits that a key can appear twice because the pairs are sequences. CustomFrequency and CustomFrequencyUnit are separately nullable, so a number can arrive with no unit to read it by. Each comment warns the reader about a hazard without giving the program any way to detect it.

I want the request to describe its own contradictions, and IValidatableObject from System.ComponentModel.DataAnnotations fits that. It is part of the standard library, it returns any number of results, and each result can carry the name of the member concerned. If this model is bound by the usual web framework validation, which its place among the API request models makes probable, the checks run without any call being added elsewhere.

Range attributes are the obvious alternative, and they would do for the percentage or a single delay. They cannot compare ParentId with Id, notice a missing unit beside a number, or find a repeated key in a sequence. Mixing attributes with a method would split the rules over two mechanisms, and frameworks may skip the object-level step when an attribute has already failed, so a caller could get the problems in two rounds. One method keeps them together.

Throwing from the setters is worse still. Setters run in whatever order the deserialiser chooses, so a check on CustomFrequency could fire before CustomFrequencyUnit has been assigned. An exception would also stop at the first fault, while I want the whole list. The properties therefore stay as simple as they are, and the checks look at the finished object.

For the amounts I use one rule: the number must be finite and not below zero. It covers the six non-nullable delay and frequency doubles plus CustomFrequency. Zero has to pass, because a double that the caller omits is zero, and refusing it would break ordinary requests that never mention a given delay. A null CustomFrequency is treated as zero for this rule alone, so leaving it unset is never an error.

I read a delay as a forward amount, which is why a negative one is refused. The one I would check with whoever writes the clients is ReminderDelay, since somebody might conceivably use a negative value to mean before the visit. The name argues against that, and the sign would be an undocumented convention, so I go with the plain reading.

The custom pair is deliberately checked in one direction. A number without a unit cannot be interpreted, so it is reported against CustomFrequencyUnit. A unit without a number is harmless: a form may well keep a selected unit while the number is blank, and null already says that there is no custom frequency. Refusing that would punish callers for a leftover that changes nothing.

The percentage is accepted from 0 to 100 inclusive. I write the test as a negated range, so that NaN, for which every comparison is false, lands on the rejected side. For the parent link, I compare ParentId with Id only when Id is not zero. A request for a schedule not yet saved probably has Id 0, and a client sending 0 as its parent would otherwise be told that it is its own parent.

The two QAQC sequences share one helper. It returns nothing for a null sequence, since null is the normal unset state of these properties. It remembers the keys it has met and separately those it has already reported, so a key listed three times gives one complaint, not two. It also applies the amount rule to each value. I set no upper limit on those values, because nothing around them settles whether they are counts or shares.

Take a request with AnalysisDelay of -3 and QAQCBlanks holding the pairs 7 to 1 and 7 to 2, everything else sensible. Under the present lines the object simply carries -3 and both pairs, and there is nothing on it to ask whether that is right. Under the new lines Validate yields two results: "AnalysisDelay must be zero or more." naming AnalysisDelay, and "QAQCBlanks lists key 7 more than once." naming QAQCBlanks.

As a second example, CustomFrequency of 2 with a null CustomFrequencyUnit is held silently today and would give one result, "CustomFrequencyUnit is required when CustomFrequency is set." With the unit supplied the result disappears. With CustomFrequency null and the unit present there is no result either. A PercentageToComplete of 100 passes, and 100.5 is reported.

The visible consequence is that callers sending one of these contradictory requests to a validating endpoint start getting a refusal, which is the purpose. The property names, types and defaults are untouched, and a method does not become part of the serialised body. One side effect is that validation enumerates the QAQC sequences once; deserialised lists do not care, but code assigning a one-shot sequence and then validating would notice. The comments that describe the loose values also need to say what is now checked, or they would mislead.

Tests should pin the accepted side as firmly as the rejected one. A freshly constructed request must yield no results, as must zero amounts, percentages of 0 and 100, and a lone custom unit. Then come one case per rule with its member name, NaN and infinity for an amount, a key repeated three times giving a single result, the parent check with Id 0 and with a matching non-zero Id, and a request with several faults returning them all.

@@ -5,13 +5,15 @@
  * Sample template and sample point entries also carry an ordering, and sample points add a status
  * and a sample type id. Collection properties stay null until assigned, except FolderIds, which
  * starts as an empty list. Nullable members separate an unset value from zero or false.
+ * Validate reports amounts, units, QAQC keys and parent links that cannot describe a schedule.
  */
+using System.ComponentModel.DataAnnotations;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.System;
 
 namespace RENBEBEX.PrinoNex.Models.Api.Request.MonitoringSchedules;
 
-public class MonitoringScheduleRequest
+public class MonitoringScheduleRequest : IValidatableObject
 {
     public int Id { get; set; }
     public IEnumerable<AlertAttachmentInheritedItemRequest> AlertAttachments { get; set; }
@@ -19,7 +21,8 @@
     public bool AllSampleTypes { get; set; }
     /// <summary>
     /// Each delay double has its own units field beside it, and the number only has a meaning
-    /// together with that unit.
+    /// together with that unit. Validate reports a delay that is negative or not finite; zero is
+    /// accepted, as it is also what an omitted delay holds.
     /// </summary>
     public double AnalysisDelay { get; set; }
     public FrequencyUnit AnalysisDelayUnits { get; set; }
@@ -34,13 +37,15 @@
     public IEnumerable<InheritedItemRequest> Contacts { get; set; }
     /// <summary>
     /// CustomFrequency and CustomFrequencyUnit are both nullable and set independently of
-    /// Frequency; together they mirror MonitoringScheduleFrequencyRequest.
+    /// Frequency; together they mirror MonitoringScheduleFrequencyRequest. Validate reports a
+    /// number without a unit, but accepts a unit without a number.
     /// </summary>
     public double? CustomFrequency { get; set; }
     public FrequencyUnit? CustomFrequencyUnit { get; set; }
     /// <summary>
     /// Data and import delays use HighFrequencyUnit, while the reminder, sample, analysis and
-    /// status report delays use FrequencyUnit.
+    /// status report delays use FrequencyUnit. Validate holds DataFrequency to the same rule as
+    /// the delays: finite, and zero or more.
     /// </summary>
     public double DataFrequency { get; set; }
     public HighFrequencyUnit DataFrequencyUnit { get; set; }
@@ -79,14 +84,19 @@
     public byte OffsetDayOfMonth { get; set; }
     public byte OffsetDayOfWeek { get; set; }
     public byte OffsetWeek { get; set; }
+    /// <summary>
+    /// Null means no parent. Validate reports a schedule with a non-zero Id that names itself here.
+    /// </summary>
     public int? ParentId { get; set; }
     /// <summary>
-    /// A plain double; the type itself puts no bounds on it.
+    /// A plain double; the type itself puts no bounds on it, so Validate checks that it lies
+    /// from 0 to 100 inclusive.
     /// </summary>
     public double PercentageToComplete { get; set; }
     public string ProjectNumber { get; set; }
     /// <summary>
-    /// QAQC pairs map an int key to a double; being sequences, they can hold a key twice.
+    /// QAQC pairs map an int key to a double; being sequences, they can hold a key twice, which
+    /// Validate reports, along with amounts that are negative or not finite.
     /// </summary>
     public IEnumerable<KeyValuePair<int, double>> QAQCBlanks { get; set; }
     public IEnumerable<KeyValuePair<int, double>> QAQCReplicates { get; set; }
@@ -132,4 +142,87 @@
     /// instead of assigning a new list.
     /// </summary>
     public ICollection<int> FolderIds { get; } = new List<int>();
+
+    /// <summary>
+    /// Yields one result per problem, each naming the member at fault, and nothing for a request
+    /// that is consistent. Unset collections are not a problem.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var amounts = new (string Member, double Amount)[]
+        {
+            (nameof(AnalysisDelay), AnalysisDelay),
+            (nameof(CustomFrequency), CustomFrequency ?? 0),
+            (nameof(DataFrequency), DataFrequency),
+            (nameof(ImportDelay), ImportDelay),
+            (nameof(ReminderDelay), ReminderDelay),
+            (nameof(SampleDelay), SampleDelay),
+            (nameof(StatusReportDelay), StatusReportDelay)
+        };
+
+        foreach (var (member, amount) in amounts)
+        {
+            if (!IsValidAmount(amount))
+            {
+                yield return Problem(member, $"{member} must be zero or more.");
+            }
+        }
+
+        if (CustomFrequency.HasValue && !CustomFrequencyUnit.HasValue)
+        {
+            yield return Problem(nameof(CustomFrequencyUnit),
+                $"{nameof(CustomFrequencyUnit)} is required when {nameof(CustomFrequency)} is set.");
+        }
+
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(PercentageToComplete >= 0 && PercentageToComplete <= 100))
+        {
+            yield return Problem(nameof(PercentageToComplete),
+                $"{nameof(PercentageToComplete)} must be from 0 to 100.");
+        }
+
+        if (Id != 0 && ParentId == Id)
+        {
+            yield return Problem(nameof(ParentId), "A schedule cannot be its own parent.");
+        }
+
+        foreach (var problem in ValidateQAQC(nameof(QAQCBlanks), QAQCBlanks))
+        {
+            yield return problem;
+        }
+
+        foreach (var problem in ValidateQAQC(nameof(QAQCReplicates), QAQCReplicates))
+        {
+            yield return problem;
+        }
+    }
+
+    private static IEnumerable<ValidationResult> ValidateQAQC(string member, IEnumerable<KeyValuePair<int, double>> pairs)
+    {
+        if (pairs == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<int>();
+        var repeated = new HashSet<int>();
+
+        foreach (var pair in pairs)
+        {
+            // A key is reported once, however often it is repeated.
+            if (!seen.Add(pair.Key) && repeated.Add(pair.Key))
+            {
+                yield return Problem(member, $"{member} lists key {pair.Key} more than once.");
+            }
+
+            if (!IsValidAmount(pair.Value))
+            {
+                yield return Problem(member, $"{member} must hold zero or more for key {pair.Key}.");
+            }
+        }
+    }
+
+    private static bool IsValidAmount(double amount) => double.IsFinite(amount) && amount >= 0;
+
+    private static ValidationResult Problem(string member, string message) => new(message, new[] { member });
 }
